Once the magenta, yellow and cyan coordinates of a TCGD set have been calculated, they stay in their spinners, and the send button no longer recalculates them. An operator who then changes a primary or the white point sends secondaries that belong to the old values, unless they first type zero into every pair by hand. Holding Shift while pressing either TCGD send button should recalculate all three secondaries of that set from the current primaries and white, and show and send the results. A send without Shift must behave exactly as it does now.

Both TCGD send handlers treat zero as the request to derive a secondary colour. For magenta, yellow and cyan in turn, they check whether either coordinate spinner reads 0. If so, they call TCGDCalculateCMY with the red, blue, green and white spinner values, and then write the result back into the same two spinners. The projector array is filled from the spinners afterwards, so the operator sees the values that are sent.

The write-back is also the source of the awkwardness. After one derivation the two spinners normally hold non-zero numbers, so the condition is false on the next click. Nothing in the handler distinguishes a pair that was calculated from a pair that was typed in. A later change to red, blue, green or white therefore has no effect on the secondaries, although they were computed from exactly those values.

Suppose the magenta spinners read 0.321 and 0.154 after an earlier derivation, and the operator changes the red x spinner from 0.640 to 0.680. Under the present lines both magenta values are non-zero, the block is skipped, and Tcgd1Data[8] and Tcgd1Data[9] receive 0.321 and 0.154 again. Those numbers belong to the old red. The only way out is to enter 0 in at least one spinner of each of the three pairs before sending.

With Shift held, the same click passes 0.680 as the red x argument to TCGDCalculateCMY and puts whatever the calculation returns into the magenta spinners. The array then takes those fresh values. Without Shift, the values 0.321 and 0.154 are still sent unchanged, because an operator may have typed them deliberately and a plain click must not overwrite them.

I consider re-deriving automatically whenever a primary changes, but the handler has no record of which pairs were calculated. Keeping such a record would mean extra state that has to follow every change to the spinners, including those made when values are read back from the projector. That is a lot of machinery for one button, and a mistake in it would silently replace measured coordinates. An explicit gesture leaves the decision with the operator.

A confirmation dialog on each send would also work, but it would interrupt the common case in which the secondaries are already right. A separate button would need layout work outside the click handlers. A modifier key needs neither, because Control already exposes ModifierKeys as a static property and the handler can read it directly. The drawback is that a modifier is less discoverable, so the gesture probably deserves a line in the user documentation.

The modifier is read once per click, before magenta is handled, and the result is kept in a local called rederive. Reading it separately for each colour would allow the key to be released between two derivations, which could leave a set with a fresh magenta and a stale cyan. Since the Click event of a button fires on release of the mouse, Shift has to be down at that moment, which is the usual behaviour of a modified click.

One detail needs care, namely what to pass by ref when the derivation is forced. Today calcX and calcY start with the spinner values, and at least one of them is always 0 when TCGDCalculateCMY runs. I do not know whether that method looks at the incoming values, and it may well compute only a coordinate that arrives as 0. A forced derivation therefore starts both at 0, which matches what the operator gets by zeroing the two spinners by hand.

For an ordinary click the incoming values stay as they are. If magenta x is 0 and magenta y is 0.154, the call receives 0 and 0.154 both before and after this change, and both spinners are then assigned. Turning the condition around for an early return has to respect this: the method returns only when rederive is false and both coordinates are non-zero, which is the exact negation of the present test.

The block exists six times, once for each secondary in each of the two sets, and the copies differ only in the spinners and the TCGDSupportedColours member. Adding the Shift rule and the zero starting values to all six would make them easy to get out of step. I move the derivation into one private method, DeriveSecondaryColour, and let each handler call it three times. The absolute value and the rounding to three places, away from zero at the midpoint, move there as they stand.

The method takes the four source points as an array of NumericUpDown controls in the order that TCGDCalculateCMY expects: red, blue, green, white, each as x and then y. This is not the order of the projector array, which starts with green, so the array needs a comment. Passing the controls and not their values means that each spinner is read at the time of each calculation, as happens now. It also keeps the calls short compared with eight separate arguments.

Range handling does not change. If a derived value lies outside the Minimum or Maximum of its spinner, assigning it throws ArgumentOutOfRangeException, just as it does today when a zero triggers the calculation. Shift makes the calculation reachable more often, so an operator with unusual primaries could meet this sooner, but the same primaries already lead there through a typed zero. I leave that alone, since deciding what to send in such a case is a separate question.

Several comments describe zero as the only trigger, and they have to follow the new rule. That applies to the long comment above the first magenta block and to all three derivation comments in the second handler. The yellow and cyan comments in the first handler only say that the same check and calculation are used, which remains true. The warning about the spinner limits moves next to the assignments that can throw.

A test should pin down three things for each set. With rederive false and both coordinates non-zero, the spinners keep their values. With rederive false and one coordinate at 0, the result equals what the present block gives for the same inputs. With rederive true, the result equals what a pair starting at 0 and 0 gives, whatever the spinners held before. Since the flag is a parameter, the method can be exercised with plain NumericUpDown controls and without simulating the keyboard; a manual check with Shift held then covers the handlers.

@@ -324,51 +324,27 @@
             _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            // If either magenta coordinate is zero, both are derived by TCGDCalculateCMY from the
-            // red, blue, green and white spinners, with the current values passed in by ref. The
-            // results are made positive and rounded to three places, midpoint away from zero, so
-            // -0.3125 becomes 0.313. They are written back to the spinners, and setting a
-            // NumericUpDown outside its Minimum or Maximum throws ArgumentOutOfRangeException.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal calcX = nudTCGDMX1.Value;
-                decimal calcY = nudTCGDMY1.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                    nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Magenta);
-                nudTCGDMX1.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            // Magenta is derived if either of its coordinates is zero, or in any case if Shift is
+            // held during the click. Shift is read once, so it applies to all three secondaries.
+            bool rederive = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Red, blue, green, white: the order DeriveSecondaryColour expects, not the array's.
+            NumericUpDown[] primaries =
+            {
+                nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDGX1, nudTCGDGY1, nudTCGDWX1, nudTCGDWY1
+            };
+            DeriveSecondaryColour(nudTCGDMX1, nudTCGDMY1, primaries, TCGDSupportedColours.Magenta, rederive);
             // The spinners are read again after any recalculation, so the array gets the derived
             // magenta values that are now shown.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
             // Yellow uses the same zero test and calculation as magenta, with
             // TCGDSupportedColours.Yellow.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal calcX = nudTCGDYX1.Value;
-                decimal calcY = nudTCGDYY1.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                    nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            DeriveSecondaryColour(nudTCGDYX1, nudTCGDYY1, primaries, TCGDSupportedColours.Yellow, rederive);
             // Yellow is read after the possible recalculation, into indices 10-11.
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
             // Cyan repeats the same check and derivation, with TCGDSupportedColours.Cyan.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal calcX = nudTCGDCX1.Value;
-                decimal calcY = nudTCGDCY1.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value,
-                    nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            DeriveSecondaryColour(nudTCGDCX1, nudTCGDCY1, primaries, TCGDSupportedColours.Cyan, rederive);
             // Cyan is read after the possible recalculation, into indices 12-13.
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
@@ -406,44 +382,22 @@
             _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            // If either magenta coordinate is zero, the same derivation, absolute value and
-            // three-place rounding are applied, using the second set's primaries and white.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal calcX = nudTCGDMX2.Value;
-                decimal calcY = nudTCGDMY2.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                    nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            // If either magenta coordinate is zero or Shift is held, the same derivation is
+            // applied, using the second set's primaries and white.
+            bool rederive = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            NumericUpDown[] primaries =
+            {
+                nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2, nudTCGDGX2, nudTCGDGY2, nudTCGDWX2, nudTCGDWY2
+            };
+            DeriveSecondaryColour(nudTCGDMX2, nudTCGDMY2, primaries, TCGDSupportedColours.Magenta, rederive);
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            // Yellow derivation for the second set, triggered when either spinner reads zero.
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal calcX = nudTCGDYX2.Value;
-                decimal calcY = nudTCGDYY2.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                    nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            // Yellow derivation for the second set, triggered by a zero spinner or by Shift.
+            DeriveSecondaryColour(nudTCGDYX2, nudTCGDYY2, primaries, TCGDSupportedColours.Yellow, rederive);
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            // Cyan derivation for the second set, triggered when either spinner reads zero.
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal calcX = nudTCGDCX2.Value;
-                decimal calcY = nudTCGDCY2.Value;
-                Tools.ColorMaxHelper.TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value,
-                    nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref calcX,
-                    ref calcY, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
-            }
+            // Cyan derivation for the second set, triggered by a zero spinner or by Shift.
+            DeriveSecondaryColour(nudTCGDCX2, nudTCGDCY2, primaries, TCGDSupportedColours.Cyan, rederive);
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
@@ -456,6 +410,28 @@
                 ProjectorCommand.Tcgd2Data7, ProjectorCommand.Tcgd2Data8
             };
             _projector.BeginWriteParameter(commands);
+        }
+
+        /// <summary>
+        /// Derives one secondary colour of a TCGD set and shows the result in its two spinners.
+        /// A pair with both coordinates set is left alone unless rederive is true. The primaries
+        /// are the x and y spinners of red, blue, green and white, in that order.
+        /// </summary>
+        private void DeriveSecondaryColour(NumericUpDown nudX, NumericUpDown nudY, NumericUpDown[] primaries,
+            TCGDSupportedColours colour, bool rederive)
+        {
+            if (!rederive && nudX.Value != 0 && nudY.Value != 0) return;
+
+            // A forced derivation starts from zero, as if the operator had cleared both spinners.
+            decimal calcX = rederive ? 0 : nudX.Value;
+            decimal calcY = rederive ? 0 : nudY.Value;
+            Tools.ColorMaxHelper.TCGDCalculateCMY(primaries[0].Value, primaries[1].Value, primaries[2].Value,
+                primaries[3].Value, primaries[4].Value, primaries[5].Value, primaries[6].Value, primaries[7].Value,
+                ref calcX, ref calcY, colour);
+            // The results are made positive and rounded, so -0.3125 becomes 0.313. Setting a
+            // NumericUpDown outside its Minimum or Maximum throws ArgumentOutOfRangeException.
+            nudX.Value = Math.Round(Math.Abs(calcX), 3, MidpointRounding.AwayFromZero);
+            nudY.Value = Math.Round(Math.Abs(calcY), 3, MidpointRounding.AwayFromZero);
         }
 
         private void buttonResetTCGD1_Click(object sender, EventArgs e)
